Clicking the break point button on the ribbon or toolbar while a program is executing does nothing at all when the program is not waiting for a debug operation. The click is dropped without a word, even though a message for exactly this situation is already written in the toggle code and can never appear. The user should be told that break points cannot be switched in the current execution state. Items that never take break points should stay silent as today, and so should code that toggles break points directly rather than through the commands.

The ribbon and toolbar command is created with an execute handler only, so the button stays clickable in every execution mode. The context-menu command is built from the same handler but also carries CanBreakPointCmd as its CanExecute, so its entry can be greyed out. The two routes therefore need different treatment when toggling is not possible: one shows that visually, the other has to say it.

Today the second route says nothing. The handler calls BreakPointCmd(true), whose first act is to ask CanBreakPointCmd and return if the answer is false. Right after that comes a branch which opens an error dialog when the mode is not Edit and TaskStatus is not WaitingDebugOperation. But CanBreakPointCmd already refuses outside Edit mode unless the program waits for a debug operation, so the state that should open the dialog has normally been filtered out just above it. Somebody meant the user to see "BreakPointErrMessageInRunMode", and the order of the checks prevents it.

The cause is that CanBreakPointCmd folds two different questions into one boolean. One is whether this item can take a break point at all, which depends on the kind of edit area and on the item itself. The other is whether the execution state permits a change right now. A caller that gets false cannot tell which of them failed, and only the second deserves an explanation: it is temporary, and the same click works later.

So I split the answer in two private checks, IsBreakPointSupported and IsBreakPointAllowedInCurrentMode, and let CanBreakPointCmd return the conjunction of both. The item question is still asked first and the mode question second, using the conditions that are there now, so CanBreakPointCmd keeps its signature and its result for every combination. That matters because it is public and also decides the state of the context-menu entry.

The simplest alternative is to swap the two blocks in BreakPointCmd(bool), so that the dialog comes before the guard. I reject that for two reasons. It would open the dialog for items that can never hold a break point, which is misleading, because leaving the run would not help. It would also open it for whoever calls the public overload. The isSave parameter suggests that some callers toggle several items and save once afterwards, and such a caller would probably get one dialog per item. Giving the ribbon command a CanExecute is the other option, but then it would need refreshing whenever the state changes, and a grey button still does not say why.

The message therefore belongs in the parameterless handler, which is what the commands run. It opens the dialog when the item supports break points and the mode check fails, and returns without toggling. In all other cases it goes on to BreakPointCmd(true) as before. The dialog branch in the public overload can go, since it has no useful role left there, and the guard in front of it stays as the silent refusal for direct callers. The message keys move over unchanged, including the odd spelling of "BreakPointErrTitile", because the resource entries presumably use those names.

Take an item that supports break points, with the mode at Run and a TaskStatus other than WaitingDebugOperation. Under the present lines a ribbon click reaches the guard, CanBreakPointCmd gives false, and the method returns with nothing on screen. Under the new lines IsBreakPointSupported gives true, IsBreakPointAllowedInCurrentMode gives false, and the error dialog opens while IsBreakPointSet keeps its value. If the same item is clicked in Run while TaskStatus is WaitingDebugOperation, both checks give true, no dialog about the mode appears, and the flow continues into the toggle as it does now.

Two edge cases deserve thought. An item inside a UserDefinedItemEditAreaViewModel fails the support check, so a click on it during a run ends silently in the guard, as today. If _programModel is null outside Edit mode, the null-conditional status differs from WaitingDebugOperation, so toggling is refused, and a supported item now gets the message. That seems right to me, since no debug session can be waiting in that case.

The comment beside the command construction also has to change. It describes only the guard, whereas the command now explains a refusal caused by the execution state. The comment above the guard in the public overload should say that it refuses quietly and that the commands do the explaining, otherwise the next reader may put a dialog back there.

Tests should pin down four things: the command in Run without a waiting program asks for the dialog and leaves the flag alone; the same command on an unsupported item asks for none; BreakPointCmd(false) in that first state neither toggles nor opens a dialog; and CanBreakPointCmd answers as before across Edit, Run and the waiting status. Whether ShowDialogWindow can be intercepted in a test still has to be checked.

@@ -437,9 +437,9 @@
 			IsBreakPointSet = _model.IsBreakPointSet;
             HelpCommand = new DelegateCommand(HelpCmd, CanHelpCmd);
 
-            // The ribbon and toolbar command has no CanExecute check, so BreakPointCmd checks
-            // CanBreakPointCmd itself; the context-menu command uses the same check as its
-            // CanExecute.
+            // The ribbon and toolbar command has no CanExecute check, so it stays clickable in
+            // every mode and BreakPointCmd tells the user when the execution state forbids the
+            // toggle; the context-menu command uses CanBreakPointCmd as its CanExecute.
             this.BreakPointCommand = new DelegateCommand(BreakPointCmd);
             this.BreakPointCommandForContextMenu = new DelegateCommand(BreakPointCmd, CanBreakPointCmd);
 
@@ -972,25 +972,9 @@
         /// </summary>
         private void BreakPointCmd()
         {
-            // Commands toggle and save at once; callers of the public overload that pass false
-            // must persist the change themselves.
-            this.BreakPointCmd(true);
-        }
-
-        /// <summary>
-        /// ブレークポイント切り替え
-        /// </summary>
-        /// <param name="isSave">切り替え後にブレークポイントを保存するか</param>
-        public void BreakPointCmd(bool isSave)
-        {
-            // The ribbon command has no CanExecute, so this check is what stops toggling on items
-            // or in states that do not allow break points.
-            if (!this.CanBreakPointCmd())
-            {
-                return;
-            }
-
-            if(ExecuteProgramInfo.Instance.Mode != EventAggregator.Mode.Edit && _programModel?.TaskStatus != IFRegProtocol.FENROREXProtocol.TaskStatusType.WaitingDebugOperation)
+            // Only a refusal caused by the execution state is explained, because the same click
+            // works later; items that never take break points are ignored silently below.
+            if (this.IsBreakPointSupported() && !this.IsBreakPointAllowedInCurrentMode())
             {
                 ShowDialogWindow(
                     Common.DialogWindow.ViewModels.MessageType.Error,
@@ -998,7 +982,24 @@
                     "BreakPointErrTitile",
                     "BreakPointErrMessageInRunMode",
                     "OkButton");
-
+                return;
+            }
+
+            // Commands toggle and save at once; callers of the public overload that pass false
+            // must persist the change themselves.
+            this.BreakPointCmd(true);
+        }
+
+        /// <summary>
+        /// ブレークポイント切り替え
+        /// </summary>
+        /// <param name="isSave">切り替え後にブレークポイントを保存するか</param>
+        public void BreakPointCmd(bool isSave)
+        {
+            // Direct callers are refused without a message on items or in states that do not allow
+            // break points; the commands explain a refusal by execution state before coming here.
+            if (!this.CanBreakPointCmd())
+            {
                 return;
             }
 
@@ -1045,6 +1046,15 @@
         /// <returns>true:可能, false:不可能</returns>
         public bool CanBreakPointCmd()
         {
+            return this.IsBreakPointSupported() && this.IsBreakPointAllowedInCurrentMode();
+        }
+
+        /// <summary>
+        /// 実行状態に関係なく、このアイテムがブレークポイントを設定できる種類かどうか判定
+        /// </summary>
+        /// <returns>true:可能, false:不可能</returns>
+        private bool IsBreakPointSupported()
+        {
             // Items shown in a user-definition edit area never take break points.
             if (_vm is UserDefinedItemEditAreaViewModel) return false;
 
@@ -1065,6 +1075,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の実行状態でブレークポイントの切り替えが許可されるかどうか判定
+        /// </summary>
+        /// <returns>true:可能, false:不可能</returns>
+        private bool IsBreakPointAllowedInCurrentMode()
+        {
             // MEMO ブレークポイント可能な時だけメニューが実行できるようにする
             if (ExecuteProgramInfo.Instance.Mode != EventAggregator.Mode.Edit)
             {
